ToolList finds and replaces tools purely by list position and assumes that position equals the tool number T. That holds for lists built by the byte constructor. It breaks once the list is loaded from XML or handed in through List in a different order or with gaps. In that case IsAllToolsOff skips or misreads tools, and UpdateTool overwrites the wrong entry or ignores the tool. Callers also have no way to look up, add or remove a tool by its T number. Lookups and updates should go by T wherever the tool sits. Position-based GetTool should keep working as it does today.

ToolList keeps its tools in an untyped ArrayList. The only constructor that fills it, ToolList(byte), calls CreateNewList, which gives entry i the number T = i. Everything else in the class builds on that. GetTool(aNumber) returns myList[aNumber] when the index is in range. IsAllToolsOff asks GetTool(t.T) for each Txx. UpdateTool removes and inserts at index aTool.T. The existing comments already admit the weakness: position and tool number match only "until List is replaced from outside".

List is public and writable, and it is the XmlElement through which XmlSerializer fills the list. Any list that comes from a file, or that a caller assembles, can therefore break the assumption. Take a deserialized list holding tools with T = 5 and T = 7, in that order, where T = 5 is active. IsAllToolsOff with a single Txx(5) calls GetTool(5). Five is not below Count 2, so GetTool returns null, the entry is skipped, and the method answers true even though tool 5 is on. UpdateTool with a tool whose T is 7 fails the check aTool.T < Count and silently does nothing.

The reordering case is worse, because nothing is skipped and something is corrupted instead. With a list [T = 1, T = 0], UpdateTool called with a new T = 0 tool passes the range check, removes index 0 (the T = 1 tool) and inserts the new one there. The list ends up with two entries carrying T = 0 and no tool 1 at all. A caller has no way to notice this.

So I want a lookup by tool number that does not care about position, and I want the T-based operations in the class to use it. I keep that lookup separate from GetTool on purpose. GetTool is used positionally today: one dialog walks the list with GetTool(myCounter++), and the polygon code checks GetTool(aT) for activity. If GetTool itself switched to searching by T, the counter loop would change meaning on any list whose order differs from its numbering. The promise here is that GetTool keeps returning exactly what it returns now. So GetTool stays index-based, and its comment gains a pointer to the new lookup.

The core is a private helper, IndexOfTool(aT), which returns the list index of an entry whose T equals aT (position aT if that entry carries it, else the first one found), or -1. It first tries the fast path. If aT is a valid index and the entry there already carries that T, it returns aT directly. For every list built by CreateNewList, that answers in one step and with the same index GetTool would use. Otherwise it scans the whole list once. Entries are read with "as ToolProperty", so a stray object of another type in the ArrayList is skipped rather than throwing. The helper also returns -1 when myList is null, which the List setter allows. Every public method built on it inherits that tolerance.

The public pieces on top of it are FindTool(aT), which returns the ToolProperty or null, and ContainsTool(aT). The name FindTool sits next to GetTool without suggesting that GetTool is wrong. GetTool answers "what is at this position", and FindTool answers "which tool is number T". The doc comments say exactly that.

IsAllToolsOff switches from GetTool(t.T) to FindTool(t.T). For a list from the byte constructor, the fast path returns the same entry GetTool returned, so results there are unchanged. That includes the existing checks: IsAllToolsOff over Txx(1) and Txx(2) is false when tool 1 is active, and over Txx(2) alone it is true. In the [T = 5, T = 7] example the same call now finds index 0, sees Activ and returns false. Tools that cannot be found by number are still skipped, so a Txx naming a tool the list does not contain is skipped even where GetTool returned some other tool at that position. The comment is rewritten to name FindTool instead of GetTool.

UpdateTool now replaces the entry carrying aTool.T, wherever it sits, by assigning myList[index]. That is equivalent to the old RemoveAt followed by Insert at the same index, with one step instead of two. Tools with no matching entry are ignored, as out-of-range tools were before. The requirement that aTool is not null stays, and the comment keeps saying so. On default lists the found index is T itself, so the behaviour there is identical. For [T = 1, T = 0] with a new T = 0 tool, index 1 is replaced and tool 1 survives. For [T = 5, T = 7] with a new T = 7 tool, index 1 is replaced instead of the call being dropped.

There is a case where the old and new UpdateTool really differ and the old result was not wrong by accident. Suppose the list holds position T but some other tool number sits there, and no entry carries the wanted T. The old code replaced whatever sat at that position, and the new code ignores the call. I think that is the right outcome: the old code effectively overwrote an unrelated tool. It is still a caller-visible difference, and the task describes it as "overwrites the wrong entry".

The task also asks that tools can be added and removed by number. AddTool(aTool) appends the tool unless one with the same T already exists, and returns whether it did. It refuses rather than replaces, so that adding and updating stay distinct and a duplicate T can never be created through the class. RemoveTool(aT) removes the matching entry and returns whether one existed. Both return false on a null list, consistent with UpdateTool doing nothing there.

Adding or removing tools can break the position-equals-T property for lists that started out aligned. Removing T = 3 from a list of 0..9 shifts tools 4..9 down one position. After that, GetTool(4) returns tool 5, while FindTool(4) still returns tool 4. That is inherent, and the doc comments on both methods say to use FindTool afterwards. The comment in CreateNewList about when index and number stop matching must mention this too, or it becomes false. The class summary gains a sentence that tools can be found by T independent of position.

I leave CreateToolNumber alone. Its bound accepts aT equal to Count, one past what GetTool can return, and that may look like a candidate for ContainsTool. But its callers are not part of this work, and changing which numbers yield 0 would alter results nobody asked to change. I also add no new public properties. XmlSerializer would pick up any public read/write property and change the stored tool list format. Methods and a private helper leave the serialized form exactly as it is: Name plus the Tool elements.

A test should pin down four things. First, on a list from ToolList(byte), FindTool(i) returns the same instance as GetTool(i), and IsAllToolsOff gives the existing answers. Second, on a list whose List is set to tools numbered 5 and 7, FindTool(7) returns the second entry, GetTool(7) is still null, and IsAllToolsOff over Txx(5) is false when tool 5 is active. Third, UpdateTool on [T = 1, T = 0] with a fresh T = 0 tool leaves tool 1 in place and puts the new instance at index 1. Fourth, AddTool refuses an existing number and accepts a new one, and RemoveTool returns true once and false on a second call. A round trip through XmlSerializer should still restore Name and the tool names as before.

@@ -15,6 +15,8 @@
 	/// <para></para>
 	/// <para></para>
 	/// <para>The real settings may be different from DIN-File.</para>
+	/// <para></para>
+	/// <para>Tools can be found by their T number with FindTool, independent of their position in the list.</para>
 	/// </summary>
 	[Serializable()]
 	public class ToolList
@@ -64,7 +66,7 @@
 		{
          myList.Clear();
 			// Entry i gets T = i, so a list index and a tool number match until List is replaced
-			// from outside.
+			// from outside or tools are added or removed with AddTool or RemoveTool.
 			for (byte i = 0; i < aNumber; i++)
 			{
 				ToolProperty p = new ToolProperty();
@@ -81,11 +83,57 @@
 		public ToolProperty GetTool(int aNumber)
 		{
 			// Index-based lookup that relies on the position equalling T; returns null for
-			// negative or too-large numbers.
+			// negative or too-large numbers. Use FindTool to look a tool up by its T wherever
+			// it sits in the list.
 			if (myList != null)
 				if (aNumber >= 0 && aNumber < myList.Count)
 					return (ToolProperty)myList[aNumber];
 			return null;
+		}
+		/// <summary>
+		/// Returns the ToolProperty carrying a certain T number, wherever it sits in the list.
+		/// </summary>
+		/// <param name="aT">The T number of the tool.</param>
+		/// <returns>null, if no tool in the list carries aT.</returns>
+		public ToolProperty FindTool(int aT)
+		{
+			int index = IndexOfTool(aT);
+			if (index < 0)
+				return null;
+			return (ToolProperty)myList[index];
+		}
+		/// <summary>
+		/// Returns true if a tool with a certain T number is in the list.
+		/// </summary>
+		/// <param name="aT">The T number of the tool.</param>
+		/// <returns></returns>
+		public bool ContainsTool(int aT)
+		{
+			return IndexOfTool(aT) >= 0;
+		}
+		/// <summary>
+		/// Returns the position of the first tool carrying aT, or -1 if there is none.
+		/// </summary>
+		/// <param name="aT"></param>
+		/// <returns></returns>
+		private int IndexOfTool(int aT)
+		{
+			if (myList == null)
+				return -1;
+			// Fast path: lists built by CreateNewList keep the tool with T = i at position i.
+			if (aT >= 0 && aT < myList.Count)
+			{
+				ToolProperty candidate = myList[aT] as ToolProperty;
+				if (candidate != null && candidate.T == aT)
+					return aT;
+			}
+			for (int i = 0; i < myList.Count; i++)
+			{
+				ToolProperty p = myList[i] as ToolProperty;
+				if (p != null && p.T == aT)
+					return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Creates a T-Number out of a tool diameter.
@@ -126,9 +174,9 @@
 				return true;
 			foreach (Txx t in aList)
 			{
-				// Returns false on the first listed tool found active; tools GetTool cannot find
-				// are skipped.
-				ToolProperty p = this.GetTool(t.T);
+				// Returns false on the first listed tool found active; tools FindTool cannot find
+				// by their T are skipped.
+				ToolProperty p = this.FindTool(t.T);
 				if (p != null && p.Activ)
 					return false;
 			}
@@ -143,6 +191,35 @@
 				p.Activ = true;
 		}
 		/// <summary>
+		/// Adds a tool to the list.
+		/// After adding, the position of a tool may differ from its T; use FindTool to look it up.
+		/// </summary>
+		/// <param name="aTool">The tool to add, must not be null.</param>
+		/// <returns>false, if a tool with the same T is already in the list.</returns>
+		public bool AddTool(ToolProperty aTool)
+		{
+			// Appends aTool unless the list already holds a tool with the same T; use UpdateTool
+			// to replace an existing one.
+			if (myList == null || ContainsTool(aTool.T))
+				return false;
+			myList.Add(aTool);
+			return true;
+		}
+		/// <summary>
+		/// Removes the tool with a certain T number from the list.
+		/// The tools behind it move up one position; use FindTool to look them up afterwards.
+		/// </summary>
+		/// <param name="aT">The T number of the tool.</param>
+		/// <returns>false, if no tool in the list carries aT.</returns>
+		public bool RemoveTool(int aT)
+		{
+			int index = IndexOfTool(aT);
+			if (index < 0)
+				return false;
+			myList.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
 		/// The list itself.
 		/// </summary>
 		[XmlElement("Tool", Type = typeof(ToolProperty))]
@@ -161,13 +238,11 @@
 
 		public void UpdateTool(ToolProperty aTool)
 		{
-			// Replaces the entry at position T; tools whose T is outside the current range are
-			// ignored, and aTool must not be null.
-			if (myList != null && aTool.T >= 0 && aTool.T < this.myList.Count)
-			{
-				myList.RemoveAt(aTool.T);
-				myList.Insert(aTool.T, aTool);
-			}
+			// Replaces the entry that carries the same T, wherever it sits in the list; tools
+			// with no matching entry are ignored, and aTool must not be null.
+			int index = IndexOfTool(aTool.T);
+			if (index >= 0)
+				myList[index] = aTool;
 		}
 	}
 }
